Reading the sheet-metal property lines from INI text fails on some malformed lines. An entry that carries one of the two special markers but has no ';' after it, an entry made only of separators, or a line with more fields than the target table has columns all throw an exception. That exception ends the whole read. In the column case, a half-filled row is also left in the table. Such lines should be handled on their own: keep what can be read, ignore or skip the rest, and let every following line still be read into the table.

BlechEigenschaftenIniZeileLesen walks the INI text line by line, strips the table-name prefix and splits the entry into fields, then writes field n into column n of a row. Nothing in the method catches exceptions. It is called while loading the sheet-metal settings with a whole file's content, so one bad line aborts the read of every line after it. The exception then probably surfaces as an error in that load path.

There are three concrete ways one line can throw. The first is in the marker branch. When the lower-cased entry contains the 7035 or 7036 resource, the code calls eintrag.Substring(0, eintrag.IndexOf(';')). If the entry has no ';', IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The surrounding comment assumes a ';' is always present, but the code never checks that.

The second comes after the split, which uses StringSplitOptions.RemoveEmptyEntries. An entry that is empty, or made only of 6993 separators, gives an empty array. Reading spltZeile[0] for bezeichnung then throws IndexOutOfRangeException before the name is even compared.

The third is the field loop. It runs to spltZeile.Length and reads dt.Columns[i] without comparing against dt.Columns.Count. The comment above it only states as a requirement that the line must not have more fields than dt has columns. Take a table with three columns and a line whose entry splits into four non-empty fields. Today, columns 0 to 2 are written, and then dt.Columns[3] throws. The row was already added through dt.Rows.Add before the loop, so it stays in dt half-filled, and the rest of the INI text is never read. With the fix, columns 0 to 2 get the same values, the fourth field is ignored, and the next line is processed normally.

For the marker case, I keep the existing meaning wherever it works and only cover the missing ';'. If a ';' exists, the cut is exactly as today. If none exists, the whole entry is kept and the 6980 resource is still appended. So a marker entry without ';' now goes on to the split and name check instead of throwing. That is the closest reading of "cut from the first ';' on" when there is nothing to cut. For the empty field array, skipping the line matches how the method already treats lines it cannot use, such as unknown names or other tables: a plain continue that leaves dt untouched. For the field count, I bound the loop by Math.Min of the field count and the column count. Math lives in System, which is already imported.

I considered wrapping the loop body in a try/catch per line. I rejected it because it would hide unrelated failures, such as a value rejected by a column, and it would still leave a half-added row behind. Checking each of the three known conditions keeps every other behaviour intact. Read-only columns still use up a field position. Bool parsing still falls back to false. Columns after the last field still keep their values. The single-row lookup for the 6999 table is unchanged. Lines that parse today produce exactly the same rows. The only difference callers can observe is that these malformed lines no longer throw.

The skip for an empty split sits before the name check and before any row is created, so no empty row can appear in dt. The column bound also protects the dt.Columns[i].ReadOnly check, because that check runs inside the same loop. The comments have to follow the code. The marker comment must say the cut happens only when a ';' is present. The loop comment must say extra fields are ignored instead of calling them forbidden. The method summary should mention that extra fields are ignored and that lines without fields are skipped.

A test should pin down five things. First, a marker entry without ';' yields a row whose name field carries the appended 6980 text, and no exception. Second, a line with only separators after the prefix leaves dt unchanged. Third, a line with one field more than dt has columns fills every column and drops the extra field. Fourth, a valid line placed after each of these malformed lines is still read. Fifth, a well-formed line still fills the same columns as before.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Goes through INI text line by line and writes every line that belongs to the table dt
         /// and names a known sheet-metal property into a row of dt. Lines are split into fields by
-        /// separator, and field n goes to column n of the row. If no matching row is found, a new
-        /// row is appended. Rows are added to dt.Rows right away, before their fields are filled
-        /// in.
+        /// separator, and field n goes to column n of the row; fields beyond the last column of dt
+        /// are ignored. If no matching row is found, a new row is appended. Rows are added to
+        /// dt.Rows right away, before their fields are filled in. Lines whose entry has no fields
+        /// at all are skipped.
         /// </summary>
         public static void BlechEigenschaftenIniZeileLesen(string iniInhalt, DataTable dt)
         {
@@ -49,12 +50,15 @@
                 // that only the entry text is left.
                 string eintrag = iniZeile.Substring(dt.TableName.Length + 1);
                 // The check is done on a lower-cased copy, so upper or lower case makes no
-                // difference. For these two markers, everything from the first ';' on is cut off
-                // and the 6980 resource is appended. Otherwise, any 6980 text inside the entry is
-                // replaced by the 6985 text.
+                // difference. For these two markers, everything from the first ';' on is cut off,
+                // if the entry has a ';' at all, and the 6980 resource is appended. Without a ';'
+                // the whole entry is kept. Otherwise, any 6980 text inside the entry is replaced
+                // by the 6985 text.
                 if (eintrag.ToLower().Contains(StringResourceLoader.GetString(7035)) || eintrag.ToLower().Contains(StringResourceLoader.GetString(7036)))
                 {
-                    eintrag = eintrag.Substring(0, eintrag.IndexOf(';'));
+                    int semikolonPos = eintrag.IndexOf(';');
+                    if (semikolonPos >= 0)
+                        eintrag = eintrag.Substring(0, semikolonPos);
                     eintrag = eintrag + StringResourceLoader.GetString(6980);
                 }
                 else if (eintrag.Contains(StringResourceLoader.GetString(6980)))
@@ -64,6 +68,10 @@
                 // and 2. An empty piece between two separators makes the pieces after it move one
                 // column to the left.
                 string[] spltZeile = eintrag.Split(new string[] { StringResourceLoader.GetString(6993) }, StringSplitOptions.RemoveEmptyEntries);
+                // An entry that is empty or made only of separators gives no fields and has no
+                // name to compare, so the line is skipped without changing dt.
+                if (spltZeile.Length == 0)
+                    continue;
                 DataRow[] dra = new DataRow[0];
                 // The first field is the property name. It is compared by exact, case-sensitive
                 // string equality against the list below.
@@ -106,10 +114,11 @@
                 else
                     row = dra[0];
 
-                // The loop follows the number of fields, not the number of columns. So the line
-                // must not have more fields than dt has columns, and any columns after the last
-                // field keep the values they had.
-                for (int i = 0; i < spltZeile.Length; i++)
+                // The loop follows the number of fields, but stops at the last column of dt.
+                // Fields beyond the last column are ignored, and any columns after the last field
+                // keep the values they had.
+                int feldAnzahl = Math.Min(spltZeile.Length, dt.Columns.Count);
+                for (int i = 0; i < feldAnzahl; i++)
                 {
                     // Read-only columns keep their value, but they still use up a field position.
                     if (dt.Columns[i].ReadOnly)
